When a sticky bomb catches a worm or a search line, its sprite disappears for the whole delay before it explodes. Players get no cue from the bomb that it is about to go off, or how soon, although this is the moment that matters most.

While a bomb holds something, it should stay visible and pulse, with the pulses coming faster as the explosion nears, so the remaining time can be read from the board. The plain sticky pellet should still hide while it holds something. Explosion timing, catching and the burst animation should stay as they are.

The somethingTrapped field carries the whole story in its summary: it is true while a worm or searcher is held, and Draw hides the pellet sprite during that time. For a plain pellet that is reasonable, since the catch itself is the event and the held creature probably shows that it is stuck. The bomb inherits the same rule, because its own Draw has only two cases: the burst texture while stickyBombBurstAnim is playing, and base.Draw for everything else.

That leaves a gap between the catch and the burst. The stuckExplosionDelay field is 1, and its summary says trap and trapWorm cut the remaining life down to that value. So for about one unit of timer time the bomb is armed and counting down, yet it falls into the base path and draws nothing. The fuse exists in the timer and never reaches the screen.

I want a third case in the bomb's Draw, between the burst and the base call, taken when the bomb is enabled and holds something. The burst check stays first, so an explosion still replaces the sprite exactly as now. Dropping the hiding rule in the base Draw would be simpler, but it would also make plain pellets reappear over their catch, and a steady sprite would say nothing about the time left. The difference belongs to the bomb, so the decision sits there.

The glitch effect call lives in the base class, and I don't want a second copy of its long argument list in the bomb. I move it into a protected helper that takes the life value and a size factor. The plain path passes its existing lifeScale and a factor of 1, so the scale stays scale times GlobalSettings.boardScale and the pellet looks the same as before. The bomb passes its own pulse values through the same helper, and so keeps the pellet's texture, position, origin and colour.

For the pulse I turn the time left into a fuse fraction that runs from 0 at the catch to 1 at the explosion, then square it before feeding a cosine. Squaring is what makes the beats shorten. With four pulses, they end at fractions of 0.5, about 0.71, about 0.87 and 1, so the first takes half the delay and the last roughly an eighth. A linear phase would give even beats, and a player glancing over halfway through could not tell early from late. Using a whole number of pulses also means the sprite is back at normal size when the burst takes over.

Some values make it concrete. With 1 left, the present code draws nothing; the new code gives a pulse of 0, hence a life value of 0.5 and normal size. With 0.25 left, the fuse is 0.75, its square times four is 2.25, and the cosine is zero, so the pulse is 0.5: life value 0.75 and size 1.25. A full pulse gives 1 and 1.5. The life value therefore stays between 0.5 and 1, the range the plain pellet already maps its own life onto.

I clamp the ratio of time left to delay, because the timer may overshoot slightly below zero on the last frame, and a reading above the delay should simply look like the start of the fuse. The pulse only reads the timer and changes no state, so it cannot shift when the bomb explodes. The field's summary has to change too, since hiding will no longer be true of every pellet.

A check should pin down that a plain pellet holding something still draws nothing, that an armed bomb draws at 0.5 and normal size right after the catch, and that the burst wins whenever it is playing. One thing still has to be checked is networked play: the sticky message there carries enabled, colour and positions, but no trap state, so a remote machine probably pulses only if it detects the catch itself.

@@ -63,7 +63,8 @@
 
         protected float initialLifeSpan;
         /// <summary>
-        /// True while a worm or searcher is held; Draw hides the pellet sprite during that time.
+        /// True while a worm or searcher is held; a plain pellet hides its sprite during that time,
+        /// while a bomb pulses its sprite until it explodes.
         /// </summary>
         protected bool somethingTrapped;
         #endregion
@@ -191,9 +192,20 @@
                 float lifeScale = lifeSpan.getTimeLeft() / initialLifeSpan;
                 lifeScale = lifeScale * .5f + .5f;
 
-                glitchEffect.Draw(spriteBatch, texture, screenPosition, origin, lifeScale, 0, scale * GlobalSettings.boardScale,
-                    SpriteEffects.None, color, gameTime, Matrix.Identity);
-            }
+                drawPellet(spriteBatch, gameTime, lifeScale, 1);
+            }
+        }
+
+        /// <summary>
+        /// Draws the shared pellet sprite at this pellet's position and in its colour. lifeScale is
+        /// handed to the glitch effect, and sizeFactor multiplies the normal size, so 1 leaves the
+        /// size alone.
+        /// </summary>
+        protected void drawPellet(SpriteBatch spriteBatch, GameTime gameTime, float lifeScale, float sizeFactor)
+        {
+            glitchEffect.Draw(spriteBatch, texture, screenPosition, origin, lifeScale, 0,
+                sizeFactor * scale * GlobalSettings.boardScale,
+                SpriteEffects.None, color, gameTime, Matrix.Identity);
         }
 
         /// <summary>
@@ -332,6 +344,15 @@
         /// this value.
         /// </summary>
         private float stuckExplosionDelay = 1;
+        /// <summary>
+        /// Number of pulses between a catch and the explosion; a whole number brings the sprite
+        /// back to its normal size just as the burst starts.
+        /// </summary>
+        private const int fusePulses = 4;
+        /// <summary>
+        /// Extra size at the peak of a pulse, as a fraction of the normal size.
+        /// </summary>
+        private const float fuseSwell = .5f;
 
         /// <summary>
         /// Reassigned four times in the constructor, so afterwards it holds (-shrapnelSpeed, 0),
@@ -498,6 +519,16 @@
             {
                 spriteBatch.Draw(stickyBombBurstAnim.currentTexture, screenPosition, stickyBombBurstAnim.SourceRect, color, 0, stickyBombBurstAnim.Origin, scale * GlobalSettings.boardScale, SpriteEffects.None, 0);
             }
+            else if (enabled && somethingTrapped)
+            {
+                // Runs from 0 at the catch to 1 at the explosion.
+                float fuse = 1 - MathHelper.Clamp(lifeSpan.getTimeLeft() / stuckExplosionDelay, 0, 1);
+                // Squaring the fuse makes each pulse shorter than the one before it; the pulse
+                // itself swings between 0 and 1.
+                float pulse = .5f - .5f * (float)Math.Cos(MathHelper.TwoPi * fusePulses * fuse * fuse);
+
+                drawPellet(spriteBatch, gameTime, .5f + .5f * pulse, 1 + fuseSwell * pulse);
+            }
             else { base.Draw(spriteBatch, gameTime); }
         }
 
